The mapped-query test only ever asks for the single row it has put in, so a staff, person or apply query that ignored its search conditions would still pass. Make the test also show that conditions the row does not meet return nothing, so broken filtering on those screens is noticed.

The test puts one row into each of the staff, person and apply tables and then runs queries whose conditions all match that row. The weakness is that a match among one candidate proves only that the row can be found. If GetSYRYListByType lost the fragment with the name pattern, the table would still hold 王五 alone, Single would succeed and the name would compare equal. The same goes for the sex condition given to GetXYInfoOfGonwry, the name given to GetQuerySYDWRy and the unit code given to GetYWSBInfo.

I want each of these queries run a second time with a condition the stored row fails, expecting no rows. The other way would be to store extra rows that the conditions must exclude. That disturbs the analysis check further down, which relies on RS summing to one over every row returned, so additional people would probably force that figure to change too. Asking the opposite question of the same data keeps every present check exactly as it is.

Concretely, the staff query with the pattern '%王%' gives one row today and keeps doing so; with '%李%' it must give none, and if the fragment were dropped it would give 王五 and the new check would fail. Likewise the stored person has XB '1', so asking for '2' must come back empty, and asking for 钱 instead of 赵 must not find 赵六. For GetQuerySYDWRy I check the name and the appended unit fragment separately, because either could be lost while the other still works. The apply query for unit T00002 must count zero, since the stored application belongs to the test unit.

One thing still has to be checked: that GetXYInfoOfGonwry hands back an empty table and not null when nothing matches. It probably does, as its result is used directly as a DataTable. The comment above the inserted rows speaks only of finding the row, so it needs to state both expectations.

@@ -137,7 +137,8 @@
         public void Mapped_queries_return_the_rows_put_in()
         {
             // One row goes into each of the staff, person and apply tables, all under the test
-            // unit, so each query below must find exactly that row.
+            // unit. The staff, person and apply queries must find exactly that row when their
+            // conditions fit it, and nothing when a condition does not.
             new T_RY_JBXXService().Add(new T_RY_JBXX { ID = "r1", JGSY_CODE = Code, DWLX = "12", XM = "王五", XB = "1", STATES = "1" });
             new GONGWYService().Add(new GONGWY { GONGWY_ID = "g1", JGSY_CODE = Code, JGSY_TYPE = "12", GONGWY_NAME = "赵六", GONGWY_SFZH = "110", GONGWY_ISGP = "1", GONGWY_RYBH = "R001", GONGWY_XL2 = "21", GONGWY_BYSJ2 = new DateTime(2010, 7, 1), GONGWY_YLBX = "1" });
             new YWSBService().Add(new YWSB { YWSB_ID = "y1", JGSY_CODE = Code, JGSY_NAME = "测试事业单位", YWSB_SB_STATE = "1" });
@@ -147,14 +148,26 @@
             // Single throws unless exactly one row comes back. 姓名 is the column name the query
             // gives to the person's name.
             Assert.Equal("王五", ry.Rows.Cast<DataRow>().Single()["姓名"]);
+            // A name pattern the person does not fit
+            DataTable ryOther = new T_RY_JBXXService().GetSYRYListByType(" and j.JGSY_TYPE in('12','13') and t.xm like '%李%'", "12").Tables[0];
+            Assert.Empty(ryOther.Rows);
             // DataManage.SYDWGetSYRY_GRIDViewList with frmRYSearch's conditions (机构变更, 在职人员, 查询)
             DataTable found = new Mimeza.OrgCertificate.BLL.BusinessDataMange.BusinessYwManage().GetXYInfoOfGonwry(Code, "12", " and t.XB = '1' and t.states='1'");
             Assert.Equal("王五", found.Rows.Cast<DataRow>().Single()["姓名"]);
+            // The stored XB is '1', so '2' must find nobody
+            DataTable foundOther = new Mimeza.OrgCertificate.BLL.BusinessDataMange.BusinessYwManage().GetXYInfoOfGonwry(Code, "12", " and t.XB = '2' and t.states='1'");
+            Assert.Empty(foundOther.Rows);
             // DataQuery.GetSydwQuery
             DataTable q = new QueryService().GetQuerySYDWRy("赵", "", "", " and t.JGSY_CODE='" + Code + "'").Tables[0];
             Assert.Equal("赵六", q.Rows.Cast<DataRow>().Single()["GONGWY_NAME"]);
-            // BusinessApply.GetYWSBFlow
+            // Another name in the same unit, then the same name in another unit
+            DataTable qOtherName = new QueryService().GetQuerySYDWRy("钱", "", "", " and t.JGSY_CODE='" + Code + "'").Tables[0];
+            Assert.Empty(qOtherName.Rows);
+            DataTable qOtherUnit = new QueryService().GetQuerySYDWRy("赵", "", "", " and t.JGSY_CODE='T00002'").Tables[0];
+            Assert.Empty(qOtherUnit.Rows);
+            // BusinessApply.GetYWSBFlow: the unit's own application, and none for another unit
             Assert.Equal(1, new YWSBService().GetYWSBInfo(" and y.JGSY_CODE='" + Code + "'").Tables[0].Rows.Count);
+            Assert.Empty(new YWSBService().GetYWSBInfo(" and y.JGSY_CODE='T00002'").Tables[0].Rows);
             // ImportExport.GetExportJgsyTree: the user's own unit
             Assert.Contains(new JGSYTreeService().GetExportJgsyTree(User), t => t.JGSY_CODE == Code);
             // DataAnalysis.SYDW_GetAnalysisSourceByXB
